The heat sheet browser looks for two-second logs only in the first ten minutes after a heat starts, and that span is fixed. If a heat's logging begins later than that, the browser treats the heat as having no two-second data, even though logs exist.

A screen that hosts the browser should be able to choose how many whole minutes after the heat start are searched. The availability check and the logs actually opened must always use the same span. Anything below one minute should be refused. Screens that set nothing must keep today's ten minutes.

The browser asks the web client for heat log packages in two places. One is HeatContains2SecLogs, which answers whether a heat has any two-second data. The other is the lookup that runs once a heat is selected and its start and end times differ, and that one gets the logs to work with. Both pass the start time, the start time plus ten minutes, and false, and both fall back to an empty list when the web client is not connected.

The cause of the gap is the literal 10 in those two calls. Nothing outside the control can alter it, so a plant where logging starts late in a heat has no recourse. The comments say the same in words: the check promises a package within ten minutes of the heat start, and the lookup says that only logs from the first ten minutes are requested. An empty result then leads to the not-available message, which is misleading when the logs simply begin a little later.

Take a heat that starts at 08:00 whose only package lies at 08:14. Assuming the server returns packages that fall inside the requested range, the present lines ask for 08:00 to 08:10, get a count of zero, and the check returns false. With the span set to 20, both calls ask for 08:00 to 08:20, the count is one, and the check returns true. With nothing set, the request is still 08:00 to 08:10, exactly as now.

I want a public integer property on the control, TwoSecondLogWindowMinutes, starting at ten. The screen that holds a PerformanceHeatSheetBrowser in a private field can set it there, and if it does nothing it gets the range it gets today. Minutes suit the existing AddMinutes call and are easy to enter as a design-time property. A TimeSpan would also work, but it offers precision that nobody needs for this search.

Simply raising the literal to a larger number would be shorter, but it would change the amount of data requested for every screen and would still be a guess. Searching all the way to the heat's end is tempting too. However, the lookup explicitly guards against heats whose start and end are equal while the check only tests for a selected heat, so an end-based range would need its own rule for that case. An explicit span avoids that question and leaves the cost of a wider query to whoever asks for it.

Making both literals read the same property would be enough to get the feature, yet the two calls would still be separate copies of one rule. If they drift apart, the check can say that data exists while the lookup finds none, or the reverse. So I move the connection test and the query into one private method, GetTwoSecondLogs, and let both places call it. It still queries on every call; I am sharing the rule and keeping no results.

Error behaviour has to stay where it is. The check wraps its query in a try with an empty catch, so any failure there becomes false. The lookup has no such wrapping in the lines around its query. The shared method therefore catches nothing itself and lets exceptions travel to whichever caller it has. It also relies on a heat being selected, which both callers already test before they reach the query, and its comment says so.

Zero and negative values need an answer. Zero would make the range start and end at the same instant, and a negative number would put the end before the start, so either would quietly look like missing data. I throw ArgumentOutOfRangeException for anything below 1, before the stored value changes, so a bad assignment leaves the previous span in force. I set no upper limit, because a sensible maximum depends on heat length and server load, which this control has no basis for judging.

The setter should not contact the server. Setting a property during screen construction would otherwise run a query at a moment when there may be no connection or no heat. The new span applies from the next query, and the property's comment states that the button is not re-evaluated by the assignment. I also mark the default with DefaultValue, which needs System.ComponentModel, so the designer has no reason to write the ten into every host's generated code. The two comments that mention ten minutes must change with the code.

A test should pin down that a fresh control reports 10 and requests start to start plus ten minutes, and that a value of 20 moves the end of both requests equally. It should also confirm that 1 is accepted, that 0 and -5 throw and keep the earlier value, and that a disconnected client gives an empty list without a query. WebClient.Instance is reached statically, so checking the requested ranges probably needs a stand-in server or a manual run; the property itself can be tested directly.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
@@ -50,6 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Span searched for two-second logs when the hosting screen sets nothing.
+        /// </summary>
+        private const int DefaultLogWindowMinutes = 10;
+
+        private int _twoSecondLogWindowMinutes = DefaultLogWindowMinutes;
+
+        /// <summary>
+        /// Minutes after the heat start that are searched for two-second logs. The same span decides
+        /// whether the two-second-data button is offered and which logs its dialog loads. A new value
+        /// applies from the next query; setting it does not re-evaluate the button.
+        /// </summary>
+        [DefaultValue(DefaultLogWindowMinutes)]
+        public int TwoSecondLogWindowMinutes
+        {
+            get { return _twoSecondLogWindowMinutes; }
+            set
+            {
+                // An empty or backward span would look like missing data, so it is refused here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The log window must be at least one minute.");
+                }
+
+                _twoSecondLogWindowMinutes = value;
+            }
+        }
+
         protected override void RaiseHeatSheetLoaded(HeatSheet heatSheet)
         {
             if (heatSheet != null)
@@ -67,7 +96,8 @@
        
 
         /// <summary>
-        /// True only when connected and at least one log package exists within ten minutes of the
+        /// True only when connected and at least one log package exists within
+        /// TwoSecondLogWindowMinutes of the
         /// heat start; no selection, no connection or any exception from the query gives false.
         /// </summary>
         private bool HeatContains2SecLogs()
@@ -78,7 +108,7 @@
             {
                 try
                 {
-                    heatLogs = WebClient.Instance.Connected ? WebClient.Instance.GetHeatLogPackages(SelectedHeatSheet.StartTime, SelectedHeatSheet.StartTime.AddMinutes(10), false) : new List<Composite>();
+                    heatLogs = GetTwoSecondLogs();
                     return (heatLogs.Count > 0);
                 }
                 catch { }
@@ -86,6 +116,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Queries the log packages from the start of the selected heat up to
+        /// TwoSecondLogWindowMinutes later; the list is empty when disconnected. Callers make sure
+        /// that a heat is selected, and exceptions from the query are left to them.
+        /// </summary>
+        private List<Composite> GetTwoSecondLogs()
+        {
+            if (!WebClient.Instance.Connected)
+            {
+                return new List<Composite>();
+            }
+
+            return WebClient.Instance.GetHeatLogPackages(SelectedHeatSheet.StartTime, SelectedHeatSheet.StartTime.AddMinutes(TwoSecondLogWindowMinutes), false);
+        }
+
         private void PerformanceHeatSheetBrowser_Load(object sender, EventArgs e)
         {
             if (!DesignMode)
@@ -144,9 +190,9 @@
             // stays empty, so the not-available message below is shown.
             if (SelectedHeatSheet != null && SelectedHeatSheet.StartTime != SelectedHeatSheet.EndTime)
             {
-                // Only logs from the first ten minutes after the start are requested; when
-                // disconnected, the empty list leads to the not-available message.
-                heatLogs = WebClient.Instance.Connected ? WebClient.Instance.GetHeatLogPackages(SelectedHeatSheet.StartTime, SelectedHeatSheet.StartTime.AddMinutes(10), false) : new List<Composite>();
+                // Only logs from the first TwoSecondLogWindowMinutes after the start are requested;
+                // when disconnected, the empty list leads to the not-available message.
+                heatLogs = GetTwoSecondLogs();
 
                 if (heatLogs.Count > 0)
                 {
